The private method that applies configuration options does the work of five sections in one long body. It copies every section into a local, walks through five conditional blocks that overwrite those locals, and assembles the result at the very end. To check how one section treats an omitted member, a reader has to scroll past the other four, and each block can reach values it has no business with. Make each section's overlay rules readable and changeable on their own, with the overall assembly visible at a glance. Results, validation and every existing caller must stay exactly as they are.

InternalCreateFromOptions is where all option changes end up, and today it is a long sequence rather than a description of what it produces. It starts by copying the five current sections into newStartValues, newFailureValues, newRecurrenceValues, newLoggingValues and newPoolingValues. Then come five blocks of the form "if these options are not null, reassign the matching local to a `with` copy of itself". Only after the last block does the reader find the `with` expression that puts the locals into a new record and sends it to Validate.

The behaviour is sound. What is awkward is that the five blocks have nothing to do with each other, yet they share one scope. No block reads another section's local, but I have to read the whole method to be sure of that. The locals are also reassigned, so the name newRecurrenceValues means the current section above its block and the merged section below it. On the right-hand side of each ?? it still means the current one, which is an easy thing to misread.

The layout makes it worse. The `with` initialisers are pushed far to the right, so long member names wrap, some before the ?? and some after it. In the recurrence block the eight members take up seventeen lines, and a missing or crossed fallback there would be hard to spot. These assignments all follow one pattern, and they ought to look like it.

I want one small function per section that takes the current section and its optional options and returns the section to use. InternalCreateFromOptions then becomes a single `with` expression that names the five sections and where each comes from. The functions are private and static. That matters here: a static method has no `this`, so the recurrence overlay cannot fall back to something in the logging section by accident. The only things in reach are `current` and `options`, and every line reads as the option if given, otherwise the current value.

I give all five the same name, Merge, and let the parameter types select the overload. The entry points already work that way, with CreateFromOptions overloaded by options type, so it suits the file. There is no ambiguity in the calls, because the first argument is always a concrete section value, and that settles the choice even when the options argument is null at run time. Five distinct names would work too, but they would only repeat what the types already say.

I considered moving each overlay onto the section's own record, which is arguably its natural home. That spreads the work over several other types and puts a merge operation on them that only this record needs. I also considered a generic helper that takes a delegate for the `with` part. It would save a null test per section and cost a lambda per section, and the member lists, which are the actual content, would be no shorter. Plain functions are the more modest choice.

I also leave InternalCreateFromOptions in place instead of having every entry point build its own record. Its optional parameters already let a single-section change supply one argument and leave the other four null, and it gives one spot where the merged record meets Validate. If the entry points did their own assembly, the validation call would be repeated for each of them, and forgetting it once would let a bad value through.

The null handling has to survive at two levels. For a whole section, null options today mean the block is skipped and the local still holds the current section, which goes into the new record untouched. In the new form the conditional returns `current`, the same section, so the outcome is the same. For a member, null still falls through ?? to the existing value. A supplied false or 0 is not null and must still win, and it does, because the operator is unchanged.

Take a recurrence section with IsRecurring false, RecurrenceMilliseconds 1000 and RestartOnFailures true, and options that set only IsRecurring to true and RecurrenceMilliseconds to 500. Under the present lines newRecurrenceValues becomes a copy with true and 500, while RestartOnFailures falls back to true. Under the new lines Merge receives that section as `current` and returns a copy with the same true, 500 and true. The other four calls get null options and hand back the sections they were given, and the assembled record goes to Validate as before.

The failure section deserves its own example, since a collection invites the idea of combining. If FailureCodesToIgnore currently holds codes A and B and the options supply only C, the present block ends up with C alone, because the supplied collection replaces the old one. The new overload uses the same ?? on the whole collection, so it also gives C alone. The word merge might suggest a union to somebody, so the remark about replacement has to stay next to that function, and I put it in the summary.

Two other remarks guard against wrong conclusions and need to move along with the code. DebugBehavior is not among the start members overlaid from options, and only EnableDebugMode changes it. Pooling has no validation rule, so a MaximumConcurrentWorkers of 0 or -1 is accepted today and still is afterwards. I am tempted to question that last one, but a new rule would be a change in results, and this work is about structure only. The file header and the summary on InternalCreateFromOptions also describe where the overlay happens, so both need to name the new division of labour.

Validation stays on the whole assembled record. The note explaining that a change in one section can fail because of values already present in another belongs beside the call that causes it, so it moves up with the `with` expression. Validating inside each overlay would be a different policy: a logging change would no longer notice a recurrence interval that is already too short. I do not want to slip that in under a restructuring.

No caller should notice anything. The configurator passes single-section options such as a lone SingleInstancePerArg or LogFailuresAsWarnings, and the worker configuration applies changes to its running values; both go through CreateFromOptions, whose signatures and results I leave alone. The merge functions are private, so nothing else can come to depend on them. Adding a further section later means one more optional parameter, one more line in the assembly and one more overload, with no local to declare at the top and remember at the bottom.

For tests I would go through CreateFromOptions rather than the private functions. For each section, setting one member at a time should change that member and leave every other member equal to what it was, which catches a crossed or forgotten fallback, the one realistic slip in a rewrite like this. Beyond that I would pin down an explicit false overriding true, the replacement of FailureCodesToIgnore, DebugBehavior surviving a start change, and a combined options value that touches two sections and leaves the other three equal to the originals. Whether the test project can already reach these internal members still has to be checked.

@@ -2,9 +2,10 @@
  * Holds the fully resolved work configuration as five value sections, starting from SystemDefault.
  * Changes arrive as options records whose null members mean "keep the current value". Each
  * CreateFromOptions overload routes one section, or all of them, into InternalCreateFromOptions.
- * That method overlays the non-null members onto `with` copies, and Validate then checks ranges
- * across the merged record. Every change yields a new record wrapped in an IValueResult that
- * carries any validation messages, and the record it started from is left as it was.
+ * That method gives each section to its own Merge overload, which overlays the non-null members
+ * onto a `with` copy, and Validate then checks ranges across the merged record. Every change
+ * yields a new record wrapped in an IValueResult that carries any validation messages, and the
+ * record it started from is left as it was.
  */
 using Meldania.Infrastructure.Convention;
 
@@ -69,7 +70,8 @@
       : this.ToValueResult();
 
   /// <summary>
-  /// A section is rebuilt only when its options argument is non-null, and inside it each member
+  /// Assembles the new record from five Merge results, one per section. A Merge overload rebuilds
+  /// its section only when the options argument is non-null, and inside it each member
   /// uses ?? so that null keeps the current value. For example, recurrence options with IsRecurring
   /// true and RecurrenceMilliseconds 500, applied to the defaults, change those two members and
   /// keep RestartOnFailures and the rest as they were.
@@ -81,105 +83,94 @@
     WorkConfigLoggingOptions? loggingOptions = null,
     WorkConfigPoolingOptions? poolingOptions = null)
   {
-    // Starting from the current sections lets every section without options pass through
-    // unchanged.
-    var newStartValues = StartConfiguration;
-    var newFailureValues = FailureConfiguration;
-    var newRecurrenceValues = RecurrenceConfiguration;
-    var newLoggingValues = LoggingConfiguration;
-    var newPoolingValues = PoolingConfiguration;
-
-    if (startOptions is not null)
-    {
-      // DebugBehavior is not overlaid here; only EnableDebugMode changes it.
-      newStartValues = newStartValues with
-                       {
-                         SingleInstancePerType =
-                         startOptions.SingleInstancePerType ?? newStartValues.SingleInstancePerType,
-                         SingleInstancePerArg = startOptions.SingleInstancePerArg ?? newStartValues.SingleInstancePerArg,
-                         ExecutionStartPolicy = startOptions.ExecutionStartPolicy ?? newStartValues.ExecutionStartPolicy
-                       };
-    }
-
-    if (failureOptions is not null)
-    {
-      // FailureCodesToIgnore is replaced as a whole, not merged, so supplying a new collection
-      // drops the codes set earlier.
-      newFailureValues = newFailureValues with
-                         {
-                           LogFailuresAsWarnings =
-                           failureOptions.LogFailuresAsWarnings ?? newFailureValues.LogFailuresAsWarnings,
-                           FailuresAreOk = failureOptions.FailuresAreOk ?? newFailureValues.FailuresAreOk,
-                           FailureCodesToIgnore = failureOptions.FailureCodesToIgnore
-                                               ?? newFailureValues.FailureCodesToIgnore
-                         };
-    }
-
-    if (recurrenceOptions is not null)
-    {
-      // Every one of the eight recurrence members can be overridden independently; the ranges are
-      // checked later in Validate, not here.
-      newRecurrenceValues = newRecurrenceValues with
-                            {
-                              IsRecurring = recurrenceOptions.IsRecurring ?? newRecurrenceValues.IsRecurring,
-                              RecurrenceMilliseconds = recurrenceOptions.RecurrenceMilliseconds
-                                                    ?? newRecurrenceValues.RecurrenceMilliseconds,
-                              RestartOnFailures =
-                              recurrenceOptions.RestartOnFailures ?? newRecurrenceValues.RestartOnFailures,
-                              RestartOnUnhandledExceptions =
-                              recurrenceOptions.RestartOnUnhandledExceptions ??
-                              newRecurrenceValues.RestartOnUnhandledExceptions,
-                              CircuitBreakerMaximumRestarts =
-                              recurrenceOptions.CircuitBreakerMaximumRestarts ??
-                              newRecurrenceValues.CircuitBreakerMaximumRestarts,
-                              MaximumSuccessIterations = recurrenceOptions.MaximumSuccessIterations ??
-                                                         newRecurrenceValues.MaximumSuccessIterations,
-                              MaximumFailureIterations = recurrenceOptions.MaximumFailureIterations ??
-                                                         newRecurrenceValues.MaximumFailureIterations,
-                              RecoveryIntervalMilliseconds = recurrenceOptions.RecoveryIntervalMilliseconds ??
-                                                             newRecurrenceValues.RecoveryIntervalMilliseconds
-                            };
-    }
-
-    if (loggingOptions is not null)
-    {
-      // PurgeIntervalSeconds and EventLogEntriesToKeep are range-checked by Validate, while
-      // LoggingEnabled, LogLevel and ProfileMode are not.
-      newLoggingValues = newLoggingValues with
-                         {
-                           LoggingEnabled = loggingOptions.LoggingEnabled ?? newLoggingValues.LoggingEnabled,
-                           LogLevel = loggingOptions.LogLevel ?? newLoggingValues.LogLevel,
-                           PurgeIntervalSeconds = loggingOptions.PurgeIntervalSeconds ??
-                                                  newLoggingValues.PurgeIntervalSeconds,
-                           EventLogEntriesToKeep = loggingOptions.EventLogEntriesToKeep ??
-                                                   newLoggingValues.EventLogEntriesToKeep,
-                           ProfileMode = loggingOptions.ProfileMode ?? newLoggingValues.ProfileMode
-                         };
-    }
-
-    if (poolingOptions is not null)
-    {
-      // Validate has no rule for either pooling member, so any MaximumConcurrentWorkers value is
-      // accepted.
-      newPoolingValues = newPoolingValues with
-                         {
-                           PoolingEnabled = poolingOptions.PoolingEnabled ?? newPoolingValues.PoolingEnabled,
-                           MaximumConcurrentWorkers = poolingOptions.MaximumConcurrentWorkers ??
-                                                      newPoolingValues.MaximumConcurrentWorkers
-                         };
-    }
-
     // The whole merged record is validated, so a change to one section can fail because of values
     // already present in another section.
     return (this with
             {
-              StartConfiguration = newStartValues,
-              FailureConfiguration = newFailureValues,
-              RecurrenceConfiguration = newRecurrenceValues,
-              LoggingConfiguration = newLoggingValues,
-              PoolingConfiguration = newPoolingValues
+              StartConfiguration = Merge(StartConfiguration, startOptions),
+              FailureConfiguration = Merge(FailureConfiguration, failureOptions),
+              RecurrenceConfiguration = Merge(RecurrenceConfiguration, recurrenceOptions),
+              LoggingConfiguration = Merge(LoggingConfiguration, loggingOptions),
+              PoolingConfiguration = Merge(PoolingConfiguration, poolingOptions)
             }).Validate();
   }
+
+  /// <summary>
+  /// DebugBehavior is not overlaid here; only EnableDebugMode changes it.
+  /// </summary>
+  private static WorkConfigStartValues Merge(WorkConfigStartValues current, WorkConfigStartOptions? options) =>
+    options is not null
+      ? current with
+        {
+          SingleInstancePerType = options.SingleInstancePerType ?? current.SingleInstancePerType,
+          SingleInstancePerArg = options.SingleInstancePerArg ?? current.SingleInstancePerArg,
+          ExecutionStartPolicy = options.ExecutionStartPolicy ?? current.ExecutionStartPolicy
+        }
+      : current;
+
+  /// <summary>
+  /// FailureCodesToIgnore is replaced as a whole, not combined, so supplying a new collection
+  /// drops the codes set earlier.
+  /// </summary>
+  private static WorkConfigFailureValues Merge(WorkConfigFailureValues current, WorkConfigFailureOptions? options) =>
+    options is not null
+      ? current with
+        {
+          LogFailuresAsWarnings = options.LogFailuresAsWarnings ?? current.LogFailuresAsWarnings,
+          FailuresAreOk = options.FailuresAreOk ?? current.FailuresAreOk,
+          FailureCodesToIgnore = options.FailureCodesToIgnore ?? current.FailureCodesToIgnore
+        }
+      : current;
+
+  /// <summary>
+  /// Every one of the eight recurrence members can be overridden independently; the ranges are
+  /// checked later in Validate, not here.
+  /// </summary>
+  private static WorkConfigRecurrenceValues Merge(
+    WorkConfigRecurrenceValues current,
+    WorkConfigRecurrenceOptions? options) =>
+    options is not null
+      ? current with
+        {
+          IsRecurring = options.IsRecurring ?? current.IsRecurring,
+          RecurrenceMilliseconds = options.RecurrenceMilliseconds ?? current.RecurrenceMilliseconds,
+          RestartOnFailures = options.RestartOnFailures ?? current.RestartOnFailures,
+          RestartOnUnhandledExceptions = options.RestartOnUnhandledExceptions ?? current.RestartOnUnhandledExceptions,
+          CircuitBreakerMaximumRestarts = options.CircuitBreakerMaximumRestarts ?? current.CircuitBreakerMaximumRestarts,
+          MaximumSuccessIterations = options.MaximumSuccessIterations ?? current.MaximumSuccessIterations,
+          MaximumFailureIterations = options.MaximumFailureIterations ?? current.MaximumFailureIterations,
+          RecoveryIntervalMilliseconds = options.RecoveryIntervalMilliseconds ?? current.RecoveryIntervalMilliseconds
+        }
+      : current;
+
+  /// <summary>
+  /// PurgeIntervalSeconds and EventLogEntriesToKeep are range-checked by Validate, while
+  /// LoggingEnabled, LogLevel and ProfileMode are not.
+  /// </summary>
+  private static WorkConfigLoggingValues Merge(WorkConfigLoggingValues current, WorkConfigLoggingOptions? options) =>
+    options is not null
+      ? current with
+        {
+          LoggingEnabled = options.LoggingEnabled ?? current.LoggingEnabled,
+          LogLevel = options.LogLevel ?? current.LogLevel,
+          PurgeIntervalSeconds = options.PurgeIntervalSeconds ?? current.PurgeIntervalSeconds,
+          EventLogEntriesToKeep = options.EventLogEntriesToKeep ?? current.EventLogEntriesToKeep,
+          ProfileMode = options.ProfileMode ?? current.ProfileMode
+        }
+      : current;
+
+  /// <summary>
+  /// Validate has no rule for either pooling member, so any MaximumConcurrentWorkers value is
+  /// accepted.
+  /// </summary>
+  private static WorkConfigPoolingValues Merge(WorkConfigPoolingValues current, WorkConfigPoolingOptions? options) =>
+    options is not null
+      ? current with
+        {
+          PoolingEnabled = options.PoolingEnabled ?? current.PoolingEnabled,
+          MaximumConcurrentWorkers = options.MaximumConcurrentWorkers ?? current.MaximumConcurrentWorkers
+        }
+      : current;
 
   /// <summary>
   /// Each rule is checked on its own, so one call can add several messages to the same result.
